Copying a joint descriptor part can read memory that no longer belongs to the source. When a spring, motor, limit, limit pair or tire function is built from another one, when one of the first four is filled with CopyFrom, or when a distance joint descriptor is built from another, the source may be garbage collected before its values are read. The copy then silently holds wrong numbers, and only now and then. A copy should always hold the source's values, even when the source is a temporary nobody else references. Signatures, results and change notifications should stay as they are.

The copies in question all work through raw pointers. The copy constructor of SpringDesc hands Original.data to its base constructor, and CopyFrom does `*data = *From.data`. MotorDesc, JointLimitDesc and JointLimitPairDesc do exactly the same, TireFunctionDesc has the constructor form, and DistanceJointDesc copies one whole NxDistanceJointDesc over another through two casts of the data pointers.

The trouble is what the garbage collector makes of that. A raw pointer is not a reference. Once the data field has been loaded, nothing in these methods mentions the source again, so an optimised build is free to treat the source object as dead from that moment, even though its parameter is nominally still in scope. If the wrapper frees its native memory in a finalizer, which is probably the case given that descriptors record whether they are the owner, the memory can be released between loading the pointer and reading through it.

It takes a source that the caller does not hold any longer, which is an ordinary way to write this: a descriptor filled from a temporary, as in a CopyFrom call whose argument is a freshly made spring. Take such a temporary whose first value is 100. Under the present lines the copy nearly always gets 100, but if a collection and the finalizer fall into that gap, the copy gets whatever the released block holds by then, perhaps 0, with no exception. With the source held until the read is over, the result is 100 every time.

I use GC.KeepAlive on the source, placed after the read. It does nothing at run time except count as a use, and that is all that is missing here. In CopyFrom it goes directly after the assignment and before OnChanged is raised, because the source is not needed once its values are in our own struct. Whatever the handler does or throws, the copy is already complete by then.

The constructors need a little more care about position. The read happens inside the base constructor, so there is no statement of ours around it. The constructor body runs after the base constructor returns, however, so a call there keeps Original reachable for the whole of the base call. That is why the empty bodies of these five constructors gain a statement. I could instead have them build a default value and then call CopyFrom, but that changes which base constructor runs and brings OnChanged into construction, which is more than the problem asks for.

DistanceJointDesc has a second side to it. Its constructor chains to this() and then writes through base.data, and nothing mentions the new object after that load. An object can become eligible for finalization while its own constructor is still running if its caller drops the result, and then the write would land in released memory. So there I keep both objects alive after the assignment. CopyFrom does not need this for its destination, since it returns this and so still uses it at the end.

Some other joint descriptors are built by calling their Copy method, and for the pulley, revolute and spherical ones Copy also turns its source into a raw pointer before the struct is copied. The same reasoning probably applies there, but the right place to hold the source is inside those Copy methods, so that direct calls benefit as well. I leave that for a separate check and keep this work to the places that load the source's pointer themselves. JointLimitDesc.Copy and SpringDesc.Copy simply forward to CopyFrom, so they gain from this without being touched.

There is one limit I want to be clear about. A part that borrows its memory from a joint descriptor, through the internal constructor that passes null and the pointer, is only as safe as the descriptor it points into. Keeping the borrowed wrapper alive does not by itself keep that descriptor alive, unless the wrapper holds a reference to it somewhere. Callers who copy from such a part still have to hold the descriptor, just as they do now.

Behaviour on the normal path does not move. A null source still fails on the access to its data field, because that comes before anything new. Copying a part onto itself still leaves the same values and still raises OnChanged once if a handler is attached. CopyFrom still returns the same object, and no signature changes, so existing calls compile and behave as before.

A plain unit test should pin the values: build each of the five parts and the distance descriptor from a source with distinctive numbers, compare, and check that CopyFrom notifies once. The race itself cannot be forced reliably. The closest thing is a stress test in a release build, copying from temporaries in a loop while another thread forces collections and waits for finalizers, checking every copy. It can show a failure but never prove its absence, so each place also carries a short comment saying why the call is there.

@@ -12,11 +12,20 @@
         /// </summary>
         internal unsafe SpringDesc(NxSpringDesc* desc) : base(null, desc) { }
 
-        public unsafe SpringDesc(SpringDesc Original) : base(Original.data) { }
+        /// <summary>
+        /// A copy of another spring, which is held until its values have been read.
+        /// </summary>
+        public unsafe SpringDesc(SpringDesc Original) : base(Original.data)
+        {
+            // The base constructor gets a bare pointer, which does not keep Original alive.
+            GC.KeepAlive(Original);
+        }
 
         public unsafe SpringDesc CopyFrom(SpringDesc From)
         {
             *data = *From.data;
+            // The bare pointer does not keep From alive while it is read.
+            GC.KeepAlive(From);
             if (OnChanged != null) OnChanged(data);
             return this;
         }
@@ -29,11 +38,20 @@
         /// </summary>
         internal unsafe MotorDesc(NxMotorDesc* desc) : base(null, desc) { }
 
-        public unsafe MotorDesc(MotorDesc Original) : base(Original.data) { }
+        /// <summary>
+        /// A copy of another motor, which is held until its values have been read.
+        /// </summary>
+        public unsafe MotorDesc(MotorDesc Original) : base(Original.data)
+        {
+            // The base constructor gets a bare pointer, which does not keep Original alive.
+            GC.KeepAlive(Original);
+        }
 
         public unsafe MotorDesc CopyFrom(MotorDesc From)
         {
             *data = *From.data;
+            // The bare pointer does not keep From alive while it is read.
+            GC.KeepAlive(From);
             if (OnChanged != null) OnChanged(data);
             return this;
         }
@@ -46,11 +64,20 @@
         /// </summary>
         internal unsafe JointLimitDesc(NxJointLimitDesc* desc) : base(null, desc) { }
 
-        public unsafe JointLimitDesc(JointLimitDesc Original) : base(Original.data) { }
+        /// <summary>
+        /// A copy of another limit, which is held until its values have been read.
+        /// </summary>
+        public unsafe JointLimitDesc(JointLimitDesc Original) : base(Original.data)
+        {
+            // The base constructor gets a bare pointer, which does not keep Original alive.
+            GC.KeepAlive(Original);
+        }
 
         public unsafe JointLimitDesc CopyFrom(JointLimitDesc From)
         {
             *data = *From.data;
+            // The bare pointer does not keep From alive while it is read.
+            GC.KeepAlive(From);
             if (OnChanged != null) OnChanged(data);
             return this;
         }
@@ -63,11 +90,20 @@
         /// </summary>
         internal unsafe JointLimitPairDesc(NxJointLimitPairDesc* desc) : base(null, desc) { }
 
-        public unsafe JointLimitPairDesc(JointLimitPairDesc Original) : base(Original.data) { }
+        /// <summary>
+        /// A copy of another limit pair, which is held until its values have been read.
+        /// </summary>
+        public unsafe JointLimitPairDesc(JointLimitPairDesc Original) : base(Original.data)
+        {
+            // The base constructor gets a bare pointer, which does not keep Original alive.
+            GC.KeepAlive(Original);
+        }
 
         public unsafe JointLimitPairDesc CopyFrom(JointLimitPairDesc From)
         {
             *data = *From.data;
+            // The bare pointer does not keep From alive while it is read.
+            GC.KeepAlive(From);
             if (OnChanged != null) OnChanged(data);
             return this;
         }
@@ -80,7 +116,14 @@
         /// </summary>
         internal unsafe TireFunctionDesc(NxTireFunctionDesc* desc) : base(null, desc) { }
 
-        public unsafe TireFunctionDesc(TireFunctionDesc Original) : base(Original.data) { }
+        /// <summary>
+        /// A copy of another tire function, which is held until its values have been read.
+        /// </summary>
+        public unsafe TireFunctionDesc(TireFunctionDesc Original) : base(Original.data)
+        {
+            // The base constructor gets a bare pointer, which does not keep Original alive.
+            GC.KeepAlive(Original);
+        }
     }
 
     public partial class JointLimitSoftDesc
@@ -226,6 +269,9 @@
         public unsafe DistanceJointDesc(DistanceJointDesc Original) : this()
         {
             *(NxDistanceJointDesc*)base.data = *(NxDistanceJointDesc*)((JointDesc)Original).data;
+            // Bare pointers keep neither descriptor alive while the values are copied.
+            GC.KeepAlive(Original);
+            GC.KeepAlive(this);
         }
 
         /// <summary>
